VistaButtonEnter can only be drawn one way: the block is always cut out of the top-left corner, so the button is full width below and narrow above. An Enter key with its wide half on top, or a keypad laid out the other way round, cannot be built with it.

Let whoever places the button choose which of the four corners is cut out, in the designer or from code, with outline and border agreeing and a change at run time repainting the button. Buttons that do not choose must look exactly as they do today.

The shape of VistaButtonEnter is fixed in two places that know nothing of each other. GetButtonRect builds a path whose corners sit at thirds of the width and halves of the height, and DrawButtonBorder traces the same corners again in whole pixels. Both take it for granted that the missing block is at the top left, and nothing lets a form ask for anything else.

That matters for a control meant to look like an Enter key, because the common tall Enter key is the other way up: wide above, narrow below. The cut-out therefore has to move to the bottom left, and a layout mirrored left to right needs it on the right. Once one mirror exists the second costs almost nothing, so I offer all four corners and not just a single "wide on top" switch.

The option is a small enum, ENotchCorner, and a property NotchCorner on VistaButtonEnter. The E prefix follows the naming of EDrawBorder, which this control already consults. The field starts at TopLeft and the DefaultValue attribute says the same, so the designer has no reason to write the property into forms that never touch it.

For the path, I keep the existing construction as it stands and mirror the finished figure with a Matrix. Writing out four sets of corner points would give four chances to get one wrong, and the current points are good for the default. With TopLeft no transform is applied at all, so the default path is point for point today's path. Mirroring reverses the direction in which the figure is traced, but for one closed figure that has no effect on which area is inside it.

Take a 90 by 30 rectangle with Top 0. Today the path runs (30,0), (90,0), (90,30), (0,30), (0,15), (30,15) and back to (30,0), and there is no way to get another one. With BottomLeft each y becomes 30 minus y, so it runs (30,30), (90,30), (90,0), (0,0), (0,15), (30,15) and back to (30,30). The missing block is now the 30 by 15 one at the bottom left. With TopRight each x becomes 90 minus x, and the missing block spans x from 60 to 90 in the upper half.

The border could be mirrored in a similar way by setting a transform on the Graphics object, but I prefer not to. That object comes from the caller, so its state would have to be saved and restored, and a mirrored transform can shift thin lines by a pixel depending on the smoothing and offset modes. Mirroring the integer endpoints before calling DrawLine avoids both concerns, so a helper, DrawBorderLine, does that and the six calls go through it.

The offsets in those calls are the part to be careful with. The two inner lines are pushed 2 pixels past the half and the third so that they land inside the shape and not on the cut. For a rect of 89 by 29, the inner horizontal line is drawn today at y 16, from x 0 to 31, just below the cut at 15. Mirrored for BottomLeft it is at 29 minus 16, which is 13, just above the cut. For TopRight the inner vertical line moves from x 31 to x 58, just left of the cut at 60. Because the whole coordinate is mirrored, offset included, the line stays on the solid side in each case.

The outer lines are safe too. They use only 0 and the reduced Width and Height as their outer positions, and mirroring swaps those two values, so no line ends up further out than the present ones reach. With TopLeft the helper passes its numbers straight through, which means the default border keeps the same endpoints in the same order.

The line names in the comments, such as "top line #2" and "left line #2", describe only the top-left form. I keep them, since they help in reading the coordinates, and say above them that they belong to that form and are mirrored for the others. The summary on GetButtonRect and the overview at the head of the file also need a word, as both describe the top-left cut as the only one.

Setting the property to a new value calls Invalidate so that the button repaints; setting the same value again does nothing. One thing still has to be checked in the base class: if it keeps a window region made from GetButtonRect and rebuilds it only on resize, a change at run time would probably need that region refreshed as well. Where the text sits is probably also the base's decision, and I leave it alone.

Other code is hardly exposed to this. The callers I know of, such as the date picker, the rich text box and the numeric keyboard, create plain VistaButton objects, and the new property belongs to VistaButtonEnter alone. GetButtonRect and DrawButtonBorder keep their signatures, and the parameterless constructor stays, so a form that does create an Enter button still compiles.

A test should pin the path down through a small subclass that exposes GetButtonRect. For 90 by 30, the point (10,5) must be outside and (10,25) inside by default, and the reverse with BottomLeft; (80,5) must be outside with TopRight and (80,25) outside with BottomRight. A second check can paint a default button into a bitmap before and after this work and compare the pixels. A last one can confirm that NotchCorner reads TopLeft on a fresh button.

@@ -1,7 +1,8 @@
 /*
  * Two buttons built on VistaButtonBase, both passing false to the base constructor.
  * VistaButtonEnter gives its button an L-shaped outline like an Enter key: full width across the
- * lower half, but only the right two thirds across the upper half. It supplies that outline as a
+ * lower half, but only the right two thirds across the upper half, unless NotchCorner moves the
+ * cut-out block to another corner. It supplies that outline as a
  * GraphicsPath through GetButtonRect and traces the same corners again with separate lines in
  * DrawButtonBorder. VistaButton adds no drawing of its own and uses the base behaviour unchanged.
  */
@@ -13,6 +14,17 @@
 namespace ControlLibrary2015.Buttons
 {
     /// <summary>
+    /// Corner of a VistaButtonEnter from which a block is cut out
+    /// </summary>
+    public enum ENotchCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
+    /// <summary>
     /// Special button for Forward action in Flow (enter)
     /// </summary>
     [Designer(typeof(ControlDesigner_VistaButton))]
@@ -20,10 +32,40 @@
     [DefaultProperty("Text")]
     public class VistaButtonEnter : VistaButtonBase
     {
+        private ENotchCorner _notchCorner = ENotchCorner.TopLeft;
+
+        /// <summary>
+        /// Corner that is left out of the button shape. The default is the top-left one.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ENotchCorner.TopLeft)]
+        [Description("Coltul din care este decupat butonul.")]
+        public ENotchCorner NotchCorner
+        {
+            get { return _notchCorner; }
+            set
+            {
+                if (_notchCorner == value) return;
+                _notchCorner = value;
+                Invalidate();
+            }
+        }
+
+        private bool NotchOnRight
+        {
+            get { return _notchCorner == ENotchCorner.TopRight || _notchCorner == ENotchCorner.BottomRight; }
+        }
+
+        private bool NotchAtBottom
+        {
+            get { return _notchCorner == ENotchCorner.BottomLeft || _notchCorner == ENotchCorner.BottomRight; }
+        }
+
         /// <summary>
         /// Corners are taken at thirds and halves of the rectangle. For a 90 x 30 rectangle with
         /// Top 0, the path runs (30,0), (90,0), (90,30), (0,30), (0,15), (30,15) and back to
-        /// (30,0), leaving the top-left 30 x 15 block outside the shape.
+        /// (30,0), leaving the top-left 30 x 15 block outside the shape. The other values of
+        /// NotchCorner mirror this path within the same rectangle.
         /// </summary>
         protected override GraphicsPath GetButtonRect(RectangleF r)
         {
@@ -38,6 +80,16 @@
             path.AddLine(0, r.Height / 2, 0 + r.Width / 3, r.Height / 2);
             path.AddLine(r.Width / 3, r.Top + r.Height / 2, r.Width / 3, r.Top);
             path.CloseFigure();
+
+            if (_notchCorner != ENotchCorner.TopLeft)
+            {
+                // x becomes Width - x for the right corners, y becomes Height - y for the bottom ones.
+                using (Matrix mirror = new Matrix(NotchOnRight ? -1 : 1, 0, 0, NotchAtBottom ? -1 : 1,
+                    NotchOnRight ? r.Width : 0, NotchAtBottom ? r.Height : 0))
+                {
+                    path.Transform(mirror);
+                }
+            }
             return path;
         }
         protected override void DrawButtonBorder(Graphics g)
@@ -62,21 +114,40 @@
             rect.Height -= fixPenSize;
             using (Pen p = new Pen(lookAndFeel.BorderColor, fixPenSize))
             {
+                // Names and coordinates are those of the top-left cut; DrawBorderLine mirrors them
+                // for the other corners.
                 //top line #1
-                g.DrawLine(p, rect.Width / 3, 0, rect.Width, 0);
+                DrawBorderLine(g, p, rect, rect.Width / 3, 0, rect.Width, 0);
                 //right line #1
-                g.DrawLine(p, rect.Width, 0, rect.Width, rect.Height);
+                DrawBorderLine(g, p, rect, rect.Width, 0, rect.Width, rect.Height);
                 //bottom line #1
-                g.DrawLine(p, 0, rect.Height, rect.Width, rect.Height);
+                DrawBorderLine(g, p, rect, 0, rect.Height, rect.Width, rect.Height);
                 //left line #1
-                g.DrawLine(p, 0, rect.Height, 0, rect.Height / 2);
+                DrawBorderLine(g, p, rect, 0, rect.Height, 0, rect.Height / 2);
 
                 //top line #2
-                g.DrawLine(p, rect.Left, rect.Top + rect.Height / 2 + 2, rect.Width / 3 + 2, rect.Top + rect.Height / 2 + 2);
+                DrawBorderLine(g, p, rect, rect.Left, rect.Top + rect.Height / 2 + 2, rect.Width / 3 + 2, rect.Top + rect.Height / 2 + 2);
                 //left line #2
-                g.DrawLine(p, rect.Width / 3 + 2, rect.Top + rect.Height / 2 + fixPenSize, rect.Width / 3 + 2, rect.Top);
+                DrawBorderLine(g, p, rect, rect.Width / 3 + 2, rect.Top + rect.Height / 2 + fixPenSize, rect.Width / 3 + 2, rect.Top);
 
             }
+        }
+        /// <summary>
+        /// Draws one border line given for the top-left cut, mirrored to the chosen corner.
+        /// </summary>
+        private void DrawBorderLine(Graphics g, Pen p, Rectangle rect, int x1, int y1, int x2, int y2)
+        {
+            if (NotchOnRight)
+            {
+                x1 = rect.Width - x1;
+                x2 = rect.Width - x2;
+            }
+            if (NotchAtBottom)
+            {
+                y1 = rect.Height - y1;
+                y2 = rect.Height - y2;
+            }
+            g.DrawLine(p, x1, y1, x2, y2);
         }
         public VistaButtonEnter() : base(false) { }
     }
